When a prepaid card is listed for sale outside of search, the card-sale screen finds no template for it. A `RechargeCardItemViewModel` with Type `PrePaidCard` gets the "CardSearch" template only while `IsSearch` is true. With `IsSearch` false the selector returns null, so the cashier sees whatever WPF falls back to instead of a proper card tile. A prepaid card outside search should be shown with the ordinary "Card" template. Prepaid cards in search, Card and ShoppingCard items, and card items of any other Type should keep the result they get today.

The card branch ties two separate questions together in its first condition. It asks whether Type is `PrePaidCard` and whether `IsSearch` is true in one test, and the remaining tests only look for `Card` and `ShoppingCard`. Once `IsSearch` is false, a prepaid card fails the first test for a reason unrelated to its type, and nothing after it mentions `PrePaidCard` again. The comment above that condition already admits that such an item "does not get "Card"", which reads as a description of a hole rather than a reason for it.

Take a card item with Type `PrePaidCard` and `IsSearch` false. Today the first condition is false because of the flag, the `Card` and `ShoppingCard` comparisons are false because of the type, and control leaves the card block for the `PassProductItemViewModel` check. A plain card item is presumably not one of those later classes, so it ends at the final `return null`. WPF then looks for an implicit template and, failing that, prints the object's text, usually the class name. With the new logic the same item resolves to the key "Card" and gets that template. With `IsSearch` true it resolves to "CardSearch", exactly as before.

"Card" is the natural choice for the ordinary state. The template is already applied to `RechargeCardItemViewModel` items, so the bindings it uses should resolve on a prepaid item, which is the same class. Using "CardSearch" regardless of the flag would also avoid the null, but it would show the search form to someone who is not searching and make `IsSearch` meaningless here. A new template key of its own would need a resource that may not exist, and `FindResource` throws when a key is missing. I should still look at a prepaid tile on screen once, because the template's wording was probably written with Card items in mind.

The smallest repair would be one more `else if` for the prepaid case. I prefer to ask about the type first and let the flag choose only between the two prepaid forms, because then no value of `IsSearch` can leave a prepaid card without an answer. Pulling that decision into a small private method that returns a resource key, or null, keeps the mapping from type to template in one readable place, and `SelectTemplate` is left with a single lookup for cards.

The fall-through has to survive. A card item whose Type is none of `PrePaidCard`, `Card` and `ShoppingCard` goes on to the later class checks today, and one of those classes could conceivably derive from `RechargeCardItemViewModel`. So a null key must not return from `SelectTemplate`; it simply lets control carry on as it does now. I also keep plain comparisons rather than a `switch`, which matches the style of the branch and asks nothing more of `RechargeType` than it already provides.

Three comments describe the old behaviour and become false. The header says that a card whose Type and `IsSearch` match no branch falls through; the comment in the branch says that a prepaid card outside search is left out; and the comment before the final return blames both properties. After the change only the type can cause a fall-through, so the wording has to say that in each place that remains.

A test should use an element whose resources hold distinct templates under "Card", "CardSearch" and "ShoppingCard". It should pin `PrePaidCard` with the flag false to "Card" and with the flag true to "CardSearch", which are the two results this is about. It should also check that `Card` and `ShoppingCard` give their own templates under both values of the flag, and that a card item of some other type still ends at null, so the fall-through is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Chooses the card-sale template for an item by its view model class, and for cards and pass
  * products also by Type and IsSearch. The checks run in order and the first match wins. A
- * RechargeCardItemViewModel whose Type and IsSearch match no branch falls through to the later
- * class checks, and an item that matches nothing ends at null.
+ * RechargeCardItemViewModel of Type PrePaidCard, Card or ShoppingCard always gets a template,
+ * whatever its IsSearch. One of any other Type falls through to the later class checks, and an
+ * item that matches nothing ends at null.
  */
 using System;
 using System.Windows;
@@ -19,20 +20,32 @@
     /// </summary>
     internal class RechargeTypeTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Returns the resource key of the template for a card item, or null when its Type is not
+        /// one of the card types.
+        /// </summary>
+        private static string GetCardTemplateKey(RechargeCardItemViewModel card)
+        {
+            // Only PrePaidCard has a search variant; outside search it looks like any other card.
+            if (card.Type == RechargeType.PrePaidCard)
+                return card.IsSearch ? "CardSearch" : "Card";
+            else if (card.Type == RechargeType.Card)
+                return "Card";
+            else if (card.Type == RechargeType.ShoppingCard)
+                return "ShoppingCard";
+
+            return null;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
             if (item is RechargeCardItemViewModel)
             {
-                var rechargeCardItemViewModel = (RechargeCardItemViewModel)item;
-                // Only PrePaidCard has a search variant. A PrePaidCard with IsSearch false matches
-                // none of these branches, so it does not get "Card".
-                if (rechargeCardItemViewModel.Type == RechargeType.PrePaidCard && rechargeCardItemViewModel.IsSearch)
-                    return element.FindResource("CardSearch") as DataTemplate;
-                else if (rechargeCardItemViewModel.Type == RechargeType.Card)
-                    return element.FindResource("Card") as DataTemplate;
-                else if (rechargeCardItemViewModel.Type == RechargeType.ShoppingCard)
-                    return element.FindResource("ShoppingCard") as DataTemplate;
+                // Without a key the item goes on to the class checks below.
+                string cardTemplateKey = GetCardTemplateKey((RechargeCardItemViewModel)item);
+                if (cardTemplateKey != null)
+                    return element.FindResource(cardTemplateKey) as DataTemplate;
             }
 
             if (item is PassProductItemViewModel)
@@ -54,7 +67,7 @@
                 return element.FindResource("PrivilegeCard") as DataTemplate;
             }
             // Reached for null, for item classes not tested above, and for card items whose Type
-            // and IsSearch match no branch.
+            // is none of PrePaidCard, Card and ShoppingCard.
             return null;
         }
     }
